The three karts on player select are described as fast, tanky and normal, but they only differ in acceleration, slide charge, weight and size. Braking, turning, tyre grip, body roll and ride height are the same numbers for every kart. As a result the Racer and the Truck feel like the Kart with a different top speed. Each selectable kart should get its own handling character: the Racer sharper and lighter, the Truck slower to turn but grippier and sitting higher. Head and booster placement should follow each kart's body height. The starting kart, the eject pod and the time-trial ghost must keep exactly the feel they have now.

Today every kart is built by the private factory `Kart`. Its parameters cover the name, hit points, item count, acceleration, slide charge maximum, weight and size. Everything else is a literal inside the method. `decel` is 5, `rotMaxAcc` is 6, `rotAcc` and `rotDecel` are 8, `slideTurningDelta` is 8, `tyreGrip` is 0.3, `bodyRoll` is 2 and `bodyHeight` is 0.25, whatever kart is being made. The doc comment on `List` promises that index 0 is fast and index 1 is tanky. In handling terms the only lever that backs this up is `acc`. The Racer turns, slides and grips exactly like the Truck.

Ride height has a related problem. The booster translation has the comment "at the height of the body", but its Z is a fixed 0.3, and `headPos` has a fixed Z of 0.5. Both only make sense for a body height of 0.25. If I let body height vary per kart while these stay literal, the booster and the driver's head would float above or sink into the body. So varying ride height also means deriving those two positions from it.

I also have to decide which karts change. `Caddy` is what every player starts with, and `PlayerObject` clones it. `Pod` is swapped in after ejecting. `F1` is the ghost that `GameOptions` assigns for time trials. Changing any of these would shift behaviour outside player select, and for the ghost it could probably make replays drift from their recorded runs. Those three keep the current numbers. Only the Racer and the Truck get new ones. The Kart entry stays the balanced baseline, which also keeps it the same as Caddy, as it is today.

One way to do this is to keep adding positional floats to `Kart`. That would push the call to about fifteen unnamed numbers per line, and the list entries would become unreadable. I prefer to group the handling numbers into a small private struct with one named preset per handling character: `Balanced`, `Nimble` and `Heavy`. `Kart` takes one of these as its last argument. Each call site then reads as "this size, this weight, this handling". A new kart can reuse a preset or describe its own without touching the factory. The struct stays private because nothing outside needs it. Callers still read the flat public fields, so `PlayerCar`, `WheelObject`, `Booster` and the select screen compile unchanged.

The struct holds `decel`, `rotMaxAcc`, `rotAcc`, `rotDecel`, `slideTurningDelta`, `tyreGrip`, `bodyRoll` and `bodyHeight`. I leave `velBias` and `wheelHeight` shared at 2.5 and 0.2. Nothing in the task asks to vary them, and wheel height feeds straight into the wheel matrices that `WheelObject` multiplies with the base corners. The kart-specific inputs `acc`, `slideChargeMax`, `weight` and `size` stay as plain parameters. They already differ per kart and are already meaningful at the call sites.

`Balanced` must copy the present literals exactly: 5, 6, 8, 8, 8, 0.3, 2, 0.25. That is what keeps Caddy, Pod, F1 and the Kart entry the same. `Nimble` brakes a little less at 4, turns harder with rotMaxAcc 7 and rotAcc and rotDecel 10, and swings further in a slide with slideTurningDelta 9. It has a touch less grip at 0.25, rolls less at 1.5 and sits lower at 0.2. `Heavy` goes the other way: decel 6, rotMaxAcc 5, rotAcc and rotDecel 6, slideTurningDelta 6, grip 0.4, roll 3 and body height 0.3. How much these shift the feel depends on how `PlayerCar` uses each value. I expect higher `tyreGrip` probably means less sideways sliding, but that still has to be checked in play. The numbers are a first tuning pass, not a final balance.

Static initialisation order needs care. Static field initialisers in a class run in textual order. If the presets were plain static fields of `CarDetails` declared below `Caddy`, then `Caddy` would be built from a default, all-zero preset. Putting the presets as static readonly fields on the nested struct avoids this. They are initialised when the struct is first touched, which is when the first `Kart` call's argument is evaluated, before any value is read. I still place the struct above the presets' users for readability.

For the derived positions, I keep the present offsets above the body. The booster sits 0.05 above the body height and the head 0.25 above it. With the balanced 0.25 that gives the same 0.3 and 0.5 as today, so the balanced karts keep their positions. The Truck at 0.3 gets its booster at 0.35 and its head at 0.55. The Racer at 0.2 gets 0.25 and 0.45. The booster comment stays true, because the booster now really follows the body height.

Two examples. Today `CarDetails.List[0]`, the Racer, has `rotAcc` 8, `tyreGrip` 0.3 and `bodyHeight` 0.25, the same as the Kart. With the change it has `rotAcc` 10, `tyreGrip` 0.25, `bodyHeight` 0.2 and a booster Z of 0.25. `CarDetails.Caddy` before and after has `decel` 5, `rotAcc` 8, `tyreGrip` 0.3, `bodyHeight` 0.25, booster Z 0.3 and head Z 0.5.

Callers that mutate a car are unaffected. Damage scales `Car.acc` on the clone, and `Clone` is a memberwise copy of flat floats. `PlayerObject` places the car with `carDetail.bodyHeight`, so the Truck will show slightly higher and the Racer slightly lower there. That is intended and matches how they will sit on track.

A test should pin that `Caddy`, `Pod`, `F1` and `List[2]` keep every handling field at the old literals, and that their booster translation Z is 0.3 and head Z is 0.5. It should also check that `List[0]` and `List[1]` now differ from `List[2]` in turning, grip and body height. Finally, it should check that for every preset the booster translation Z equals `bodyHeight` plus 0.05. I also update the class summary and the `List` comment so they say that handling differs per kart.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The build of one kart: handling (copied into PlayerCar), hearts, item slots, physics size and
     /// weight, and where its body, head, booster and wheels sit. Forward is +Y and up is +Z.
+    /// Braking, turning, grip, roll and ride height come from a handling preset, so karts of the
+    /// same size can still drive differently.
     /// </summary>
     public class CarDetails
     {
@@ -37,53 +39,87 @@
         public Matrix baseBackR;
 
         /// <summary>
+        /// The handling character of a kart. Head and booster are placed relative to bodyHeight.
+        /// </summary>
+        private struct Handling
+        {
+            public float decel;
+            public float rotMaxAcc;
+            public float rotAcc;
+            public float rotDecel;
+            public float slideTurningDelta;
+            public float tyreGrip;
+            public float bodyRoll;
+            public float bodyHeight;
+
+            public Handling(float decel, float rotMaxAcc, float rotAcc, float rotDecel, float slideTurningDelta, float tyreGrip, float bodyRoll, float bodyHeight)
+            {
+                this.decel = decel;
+                this.rotMaxAcc = rotMaxAcc;
+                this.rotAcc = rotAcc;
+                this.rotDecel = rotDecel;
+                this.slideTurningDelta = slideTurningDelta;
+                this.tyreGrip = tyreGrip;
+                this.bodyRoll = bodyRoll;
+                this.bodyHeight = bodyHeight;
+            }
+
+            // The reference feel; the starting kart, the pod and the ghost use it.
+            public static readonly Handling Balanced = new Handling(5f, 6f, 8f, 8f, 8f, 0.3f, 2f, 0.25f);
+            // Turns sharper and sits low, but slides more easily.
+            public static readonly Handling Nimble = new Handling(4f, 7f, 10f, 10f, 9f, 0.25f, 1.5f, 0.2f);
+            // Slow to turn, grips hard, rolls a lot and sits high.
+            public static readonly Handling Heavy = new Handling(6f, 5f, 6f, 6f, 6f, 0.4f, 3f, 0.3f);
+        }
+
+        /// <summary>
         /// The kart every player has before choosing one.
         /// </summary>
-        public static CarDetails Caddy = Kart("Caddy", 3, 2, 80f, 2f, 1.5f, new Vector2(1f, 1.5f));
+        public static CarDetails Caddy = Kart("Caddy", 3, 2, 80f, 2f, 1.5f, new Vector2(1f, 1.5f), Handling.Balanced);
 
         /// <summary>
         /// What is left of a kart after ejecting: small, light, no wheels.
         /// </summary>
-        public static CarDetails Pod = Kart("Pod", 1, 1, 60f, 1f, 1f, new Vector2(0.8f, 0.8f));
+        public static CarDetails Pod = Kart("Pod", 1, 1, 60f, 1f, 1f, new Vector2(0.8f, 0.8f), Handling.Balanced);
 
         /// <summary>
         /// The time-trial ghost.
         /// </summary>
-        public static CarDetails F1 = Kart("F1", 3, 2, 90f, 2f, 1.5f, new Vector2(1f, 1.6f));
+        public static CarDetails F1 = Kart("F1", 3, 2, 90f, 2f, 1.5f, new Vector2(1f, 1.6f), Handling.Balanced);
 
         /// <summary>
-        /// The karts of player select, by carIndex: 0 fast, 1 tanky, 2 normal.
+        /// The karts of player select, by carIndex: 0 fast and nimble, 1 tanky and heavy, 2 normal.
         /// </summary>
         public static List<CarDetails> List = new List<CarDetails>
         {
-            Kart("Racer", 2, 2, 95f, 2.5f, 1.2f, new Vector2(0.9f, 1.6f)),
-            Kart("Truck", 5, 4, 65f, 1.5f, 2.5f, new Vector2(1.2f, 1.7f)),
-            Kart("Kart", 3, 3, 80f, 2f, 1.5f, new Vector2(1f, 1.5f)),
+            Kart("Racer", 2, 2, 95f, 2.5f, 1.2f, new Vector2(0.9f, 1.6f), Handling.Nimble),
+            Kart("Truck", 5, 4, 65f, 1.5f, 2.5f, new Vector2(1.2f, 1.7f), Handling.Heavy),
+            Kart("Kart", 3, 3, 80f, 2f, 1.5f, new Vector2(1f, 1.5f), Handling.Balanced),
         };
 
-        private static CarDetails Kart(string name, int hitPoints, int itemCount, float acc, float slideChargeMax, float weight, Vector2 size)
+        private static CarDetails Kart(string name, int hitPoints, int itemCount, float acc, float slideChargeMax, float weight, Vector2 size, Handling handling)
         {
             CarDetails car = new CarDetails();
             car.Name = name;
             car.HitPoints = hitPoints;
             car.ItemCount = itemCount;
             car.acc = acc;
-            car.decel = 5f;
+            car.decel = handling.decel;
             car.velBias = 2.5f;
-            car.rotMaxAcc = 6f;
-            car.rotAcc = 8f;
-            car.rotDecel = 8f;
-            car.slideTurningDelta = 8f;
+            car.rotMaxAcc = handling.rotMaxAcc;
+            car.rotAcc = handling.rotAcc;
+            car.rotDecel = handling.rotDecel;
+            car.slideTurningDelta = handling.slideTurningDelta;
             car.slideChargeMax = slideChargeMax;
-            car.tyreGrip = 0.3f;
-            car.bodyRoll = 2f;
-            car.bodyHeight = 0.25f;
+            car.tyreGrip = handling.tyreGrip;
+            car.bodyRoll = handling.bodyRoll;
+            car.bodyHeight = handling.bodyHeight;
             car.wheelHeight = 0.2f;
             car.weight = weight;
             car.size = size;
-            car.headPos = new Vector3(0f, -0.1f, 0.5f);
+            car.headPos = new Vector3(0f, -0.1f, handling.bodyHeight + 0.25f);
             // Behind the kart, at the height of the body.
-            car.BoosterBaseMatrix = Matrix.CreateTranslation(0f, -size.Y / 2f - 0.1f, 0.3f);
+            car.BoosterBaseMatrix = Matrix.CreateTranslation(0f, -size.Y / 2f - 0.1f, handling.bodyHeight + 0.05f);
             float offX = size.X * 0.45f;
             float frontY = size.Y * 0.44f;
             float backY = -size.Y * 0.45f;
